Splitting an item's quantity across its stock batches is tangled up with the out-of-stock handling in HandleInStockItem. The allocation itself needs no connection, transaction, message, flag or counter, yet it can only be read or exercised together with all of them. Separate the two concerns so the allocation rule stands on its own. Batch lines, leftover quantities and the existing call must stay exactly as they are.

HandleInStockItem does two jobs in one body. It starts qty from item.ALTERNATEQUANTIY and lets it shrink as batch lines are created, and at the very end it tests qty > 0 and hands the remainder to HandleOutOfStockItem. Only that last step uses conn, tran, message, showMessage and sn. The first job needs just stockSummary, item and result, but the signature makes it look as if the whole allocation depends on a database transaction and three ref parameters. Someone checking how a quantity is spread has to carry all of that along until the last few lines show it is irrelevant.

I want the allocation in its own private method that returns whatever is still uncovered, with HandleInStockItem reduced to calling it and forwarding a positive remainder. Returning the decimal is enough, since the lines themselves already travel through the result list. The new method can be static, which makes the compiler enforce that it touches no instance state. The other obvious candidate is to pull out the construction of a single batch line, but that leaves the allocation loop sitting next to the connection and the ref state, so the actual tangle would remain. I also prefer to keep the loop body untouched, so that the values read from the dynamic rows and the order of the assignments cannot shift.

The condition on forwarding has to stay a strict comparison against zero. If an item asks for 10 and its only batch holds 4, qty ends at 6 today and HandleOutOfStockItem receives 6. Afterwards the allocation returns 6, and the same call receives the same 6 with the same ref arguments. If the batch holds 10 or more, qty ends at 0 and nothing is forwarded, before and after. A request of zero with no matching batch also leaves 0, so the remainder must still be tested and not passed on unconditionally. A negative starting quantity with no matching batch likewise never passes the test.

The name and parameter list of HandleInStockItem stay as they are, because the stock transfer code calls it with its product list and the ref variables. stockSummary is typed as IEnumerable<dynamic>, not as dynamic itself, so the call to the new method is still bound at compile time. The batch lines are still added before the out-of-stock handling runs, which matters if that handling can throw or add to the message. The comment about the leftover moves with the condition it explains, and the allocation gets a short description of what it returns.

A test should pin down three cases: a request covered fully by the batches, one covered partly, and one with no matching batch. In each it should check the quantities on the added lines and the uncovered amount. The 10 against 4 case is the most telling, because it shows both a batch line and a remainder. The new method is private, so such a test probably has to go through reflection or a caller.

@@ -31,6 +31,20 @@
         private void HandleInStockItem(IDbConnection conn, IDbTransaction tran, IEnumerable<dynamic> stockSummary, TrnProd item, List<TrnProd> result, ref StringBuilder message, ref bool showMessage, ref int sn)
         {
 
+            decimal uncovered = AllocateToBatches(stockSummary, item, result);
+
+            // Leftover after every matching batch, for example 6 with no batches left, is passed
+            // on as the quantity argument.
+            if (uncovered > 0)
+            {
+                HandleOutOfStockItem(conn, tran, item, ref message, ref showMessage, ref sn, uncovered);
+            }
+        } // End of HandleInStockItem
+
+        // Adds one line to result for each batch used and returns the quantity that the item's
+        // batches leave uncovered. It works on its arguments alone, without any database access.
+        private static decimal AllocateToBatches(IEnumerable<dynamic> stockSummary, TrnProd item, List<TrnProd> result)
+        {
             // The amount still to allocate; it shrinks by each batch line's quantity.
             decimal qty = item.ALTERNATEQUANTIY;
 
@@ -77,13 +91,9 @@
             }
 
             
-            // Leftover after every matching batch, for example 6 with no batches left, is passed
-            // on as the quantity argument.
-            if(qty > 0)
-            {
-                HandleOutOfStockItem(conn, tran, item, ref message, ref showMessage, ref sn, qty);
-            }
-        } // End of HandleInStockItem
+            // Above zero only when the matching batches could not meet the whole need.
+            return qty;
+        } // End of AllocateToBatches
         #endregion
     } // End of TrnmainSaveAndLoad Class
 } // End of namespace
